When the boss list holds more rows than fit in the panel, nothing on screen says so. The rows are cut off at the bottom edge, and a player who never turns the mouse wheel over the list can take the visible part for the whole of it. Once they do scroll, they cannot tell how far down they are or how much is left. Show a slim, unobtrusive position indicator at the list's right edge whenever there is more to scroll to, and nothing when everything fits. Scrolling, clicking and the panel's size should stay as they are.

The wheel branch in UpdateInput lowers or raises _scroll by ScrollStep per notch, clamps it between 0 and _contentHeight minus _viewportHeight, and shifts _content by that amount. That is all the feedback there is: the rows move. Create builds a masked viewport with _content inside it, and no element there reflects the offset or the hidden remainder. So a list that overflows by a whole number of rows looks exactly like a list that ends at the panel's edge.

Everything an indicator needs is already held in fields: the two heights, the offset, and the width carried by _content's sizeDelta. What is missing is an element to draw and one routine that turns those numbers into a size and a position. I want that arithmetic in a single method, because the offset changes on a wheel turn while the heights change on a layout pass, and two copies would sooner or later disagree.

A text hint such as "scroll for more" is the other option, but it would take height away from the rows and still not say where the player is. A draggable scrollbar goes too far the other way: it would have to share the pointer with row clicks and with the panel's own dragging, and the wheel already moves the list. A passive thumb answers both questions, how much and where, without touching input, so I also turn off its raycastTarget to keep it from standing between the pointer and whatever lies beneath it.

The thumb belongs in the viewport as a sibling created after _content. There it stays put while the content slides, is drawn over the rows, and is clipped by the same RectMask2D. It also needs no knowledge of the header's height, since its coordinates start at the viewport's own top. It is 3 pixels wide with a 2-pixel margin, so it covers only a narrow strip at the right; whether any row text reaches that far still has to be checked in the game.

Take a content height of 500 and a viewport of 328. Today one notch down from the top sets _scroll to 46 and moves the rows, and nothing else changes. With the thumb, the track is 324 pixels, the thumb is about 212.5 high, and it starts at 2 while the list is at its top. After that same notch it starts at about 31.8. At the end of the range, 172, it starts at about 113.5 and ends at 326, exactly the margin above the viewport's bottom edge.

Very long lists need a floor, since a purely proportional thumb shrinks to a sliver. With a content height of 8000 in the same viewport the proportional height is about 13.3, so the minimum of 18 applies. The travel is computed from the height actually used, which means the thumb still touches both ends of its track. A viewport shorter than 22 pixels would leave no room for that minimum, but the layout probably never lets an overflowing list get that small.

When the heights are equal the range is 0 and the thumb is switched off, which also avoids dividing by zero. Compact mode should fall under the same rule, because its viewport is probably always as tall as its content. One more state matters: the feature calls Create and then UpdateInput before Rebuild, so the panel can exist for a moment without having been laid out. The thumb therefore starts disabled instead of appearing at whatever default size a fresh Image has. Calling the method last in Layout means it works from the sizes that pass has settled on.

Tests should pin down the geometry: hidden when content equals viewport, top at 2 for offset 0, bottom at viewport minus 2 for the largest offset, and the 18-pixel floor for a very long list. By hand I would check that the thumb disappears when the list shrinks to fit and when the style is switched to compact, and that it follows the wheel immediately without waiting for the next Rebuild.

@@ -48,7 +48,18 @@
     /// Lower bound for the compact panel's width, and also its width when no tiles are shown.
     /// </summary>
     const float CompactMinWidth = 210f;
+
+    const float ThumbWidth = 3f;
+    /// <summary>
+    /// Gap between the scroll thumb and the viewport's top, right and bottom edges.
+    /// </summary>
+    const float ThumbMargin = 2f;
+    /// <summary>
+    /// Keeps the scroll thumb visible when the list is many times taller than the viewport.
+    /// </summary>
+    const float ThumbMinHeight = 18f;
     static readonly Color PanelEdge = new(1f, 1f, 1f, 0.07f);
+    static readonly Color ThumbColor = new(1f, 1f, 1f, 0.28f);
 
     readonly BossListSettings _settings;
     readonly Feature _feature;
@@ -66,6 +77,10 @@
     Il2Cpp.UIShowToolTip _lockTooltip;
     RectTransform _viewport;
     RectTransform _content;
+    /// <summary>
+    /// Shows the scroll position only; it takes no input.
+    /// </summary>
+    Image _scrollThumb;
     Label _empty;
     Label _footer;
 
@@ -133,6 +148,12 @@
         // is how _scroll scrolls it.
         _content.anchorMin = _content.anchorMax = new Vector2(0f, 1f);
         _content.pivot = new Vector2(0f, 1f);
+
+        // A later sibling of the content, so it is drawn over the rows and does not scroll with them.
+        _scrollThumb = HudFactory.Box("thumb", _viewport, ThumbColor);
+        _scrollThumb.raycastTarget = false;
+        // Stays off until the first Layout has given it a size.
+        _scrollThumb.enabled = false;
 
         _empty = HudFactory.Label("empty", _content, 12.5f, Theme.Dim, Align.Center);
         _footer = HudFactory.Label("footer", Host.Rect, 11.5f, Theme.Dim, Align.Left);
@@ -417,6 +438,7 @@
             // viewportHeight.
             _scroll = Mathf.Clamp(_scroll - Pointer.Scroll * ScrollStep, 0f, _contentHeight - _viewportHeight);
             _content.anchoredPosition = new Vector2(0f, _scroll);
+            PlaceScrollThumb();
         }
 
         // Runs after the header and list input, with the header as the only drag handle.
@@ -541,6 +563,30 @@
             // List mode always shows the header; in compact mode UpdateInput shows it on hover.
             SetHeaderShown(true);
         }
+
+        PlaceScrollThumb();
+    }
+
+    /// <summary>
+    /// Sizes and places the scroll thumb from the current heights and offset, or hides it when
+    /// everything fits. Must run after each change to _scroll or to either height.
+    /// </summary>
+    void PlaceScrollThumb()
+    {
+        var range = _contentHeight - _viewportHeight;
+        _scrollThumb.enabled = range > 0f;
+        if (range <= 0f)
+        {
+            return;
+        }
+
+        var track = _viewportHeight - 2f * ThumbMargin;
+        // The thumb takes the same share of the track as the viewport takes of the content.
+        var height = Mathf.Max(ThumbMinHeight, track * _viewportHeight / _contentHeight);
+        // Example: content 500 and viewport 328 give a thumb of about 212 pixels that travels
+        // about 111 pixels over the scroll range of 172.
+        var top = ThumbMargin + (track - height) * (_scroll / range);
+        HudFactory.TopLeft(_scrollThumb, _content.sizeDelta.x - ThumbWidth - ThumbMargin, top, ThumbWidth, height);
     }
 
     /// <summary>
